A path can only be open today. The curves end at the last node, and the last node is always pinned to time 1. Anything that should circle around, such as a race track, a patrol route or a looping conveyor, needs a duplicate of the first node at the end. Even then, the seam gets default tangents, and times or lengths past the end stop at the end instead of continuing around.

Add a "Closed Loop" option, settable in the inspector and in the path's editor GUI. When it is on, the path returns smoothly from the last node to the first. Times and physical lengths beyond either end should wrap around.

Open paths must behave exactly as they do now.

The rebuild keys every curve at each node's shape-time position. The time given to a node is a running sum of RelativeSpeed divided by a total that leaves out the last node's speed. When there are at least two nodes, the last one is then forced to exactly 1 on both time scales. So the last node is the end of the path by construction. The pre- and post-wrap modes come from WrapModeIn and WrapModeOut. In the tangent pass, the first and last keys of every curve are reset to DefaultTangent. MapToShapeTime passes the query time straight into the lookup table, and GetNormalizedTimeAtPhysicalLength returns 0 at or below zero and 1 once the next whole unit falls past the end of the table. Nothing in this pipeline knows about a path that comes back to where it started.

A user can fake a loop by adding the first node to the list a second time. Nodes is a plain list, and the removal code already mentions nodes that are listed twice. But the fake has problems. It links the node as both the last node's successor and the second node's predecessor. The seam keys get DefaultTangent on both sides instead of a slope that carries through. And a follower that runs past time 1 or past PathPhysicalLength still stops at the end. A real option is cleaner, so I add a public bool ClosedLoop. Its name matters because it shows up in the inspector. Next to it I add a private IsClosed that is true only when ClosedLoop is set and there are at least two nodes, because one node cannot form a segment.

For the timing, I think the natural reading is that each node's RelativeSpeed weights the segment that leaves it. On an open path the last node leaves nowhere, which is why its speed is skipped today. On a closed path it leaves towards the first node, so the speed loop sums every node when closed. Then the last node is not pinned to 1; it keeps whatever the running sum gives it. Instead, after the per-node keys, I append one extra key to each of the seven curves. It sits at time 1 and is built with the existing NewKeyframe overload from Nodes[0]. For the pathTime curve its value is overridden to 1, so the shape-to-path mapping still ends at 1 and the lookup table, which is clamped to 0..1, still spans the whole range.

Here is a worked example with three nodes at (0,0,0), (10,0,0) and (10,0,10) and all speeds 1. Open, as today, the total is 2, the positions are 0, 0.5 and 1, and the path ends at (10,0,10). Closed, the total is 3, the positions are 0, 1/3 and 2/3, and the closing key at 1 repeats (0,0,0). The measured length grows by roughly the diagonal back to the start, a little over 14 units on top of the roughly 20 of the open path, depending on how much the curves bulge. With speeds 1, 3 and 4, the open total is 4 and the positions are 0, 0.25 and 1. The closed total is 8 and the positions are 0, 0.125 and 0.5. I put that example into the rebuild's summary next to the existing one.

Tangents at the seam are the part that makes the loop look closed rather than just meeting. The current pass resets the end keys to DefaultTangent, which would leave a kink where the closing key meets the first one. When closed, and only for the six shape curves, I compute one seam slope as a central difference across the seam. It is the second key's value minus the second-to-last key's value, divided by the time span from the second-to-last key to the last plus the span from the first key to the second. Both end keys get that slope on both sides, scaled by TangentValueMultiplier like the inner keys. In the example, the posZ values are 0, 0, 10 and 0 at times 0, 1/3, 2/3 and 1, so the seam slope is (0 − 10) / (1/3 + 1/3) = −15. For posX the values are 0, 10, 10 and 0, which gives 0. If the span is zero, for example because the first and last nodes' shape speeds are zero, the slope falls back to DefaultTangent as today. The pathTime curve keeps its current treatment, because it is a monotonic mapping and its end tangents of 1 are deliberate.

A closed path needs at least three keys for that slope, which IsClosed guarantees: two nodes plus the closing key. With exactly two nodes, keys[1] and keys[Length-2] are the same key, so the seam slope is 0. That fits a path that goes out and comes back.

For the wrap modes, I set Loop on both sides when closed instead of WrapModeIn and WrapModeOut. GetConstructionTransformAtTime and GetBankRotationAtNormalizedTime probe the position curves slightly before and after the mapped time. With Loop, a probe just below 0 lands just before the seam on the way back instead of on a clamped or extrapolated value. The heading at the start of a closed track then comes out right. On open paths the user's wrap modes stay exactly as they are.

For query times, MapToShapeTime is the single place that every time-based query goes through. When closed I run the time through Mathf.Repeat(t, 1). So 1.25 becomes 0.25 and −0.1 becomes 0.9. Time 1 becomes 0, but the closing key repeats the first node, so the point is the same. That also keeps the length measurement consistent, because its last sample at time 1 resolves to the start position, where the curve itself ends. For physical lengths, GetNormalizedTimeAtPhysicalLength wraps the requested length by PathPhysicalLength before the existing checks. On a closed path of about 34 units, asking for 40 today returns 1; closed, it returns the time at about 6 units in. I guard against a zero length so Repeat never divides by zero.

I considered wrapping inside each query method separately. The mapping function already carries that responsibility for all of them, so one change there covers GetPositionAtTime, GetRotationAtTime, GetTransformAtTime, the bank rotation and the construction transform at once.

Toggling the option has to invalidate the curves from two directions. In the editor window I add a "Closed Loop" toggle that calls Changed() when the value flips, following the same pattern as the sliders. From the inspector, Update is the only watcher, and it only sums node transforms and speeds. So I add 1 to that sum while ClosedLoop is set. That also shifts DependantChangeCount by 10000 when the loop is toggled. The path constructor folds that count into its own change count, so it probably rebuilds its mesh as it should. For an open path the sum is unchanged, so nothing downstream sees a difference. The docs on PathChangeMash and Update, the file header and the tangent comment all get a sentence so they stay true.

I deliberately leave the node links alone. The last node's NextNodeOnPath is not pointed back at the first. Code that walks NextNodeOnPath until it finds null would probably loop forever, and linking the nodes is not needed for the curves. The sampling counts (PhysicsStepsPerNode times Nodes.Count) also stay the same. A closed path has one more segment, so its samples are slightly sparser, but that only affects precision, not correctness.

One edge case carries over from what exists already. If the last node's RelativeSpeedForPathShape is 0, the closing segment has zero length and the last node shares time 1 with the closing key. Any middle node with zero shape speed already produces duplicate key times today, so this adds no new failure mode. It just lets the last node hit it too.

A test should build a closed three-node path and check several things. GetPositionAtTime(0) and GetPositionAtTime(1) should be equal. GetPositionAtTime(1.25) should equal GetPositionAtTime(0.25). GetNormalizedTimeAtPhysicalLength(PathPhysicalLength + 2) should equal GetNormalizedTimeAtPhysicalLength(2). The closed length should exceed the open length of the same nodes. A second case should confirm that the same nodes with ClosedLoop off still give time 0 at length 0 and time 1 past the end, as the existing assertion expects.

@@ -5,7 +5,9 @@
  * tables are all rebuilt lazily by AssureCalculateAutomatedStuff whenever Curves is empty. Every
  * query method calls it first, remaps its input time through the table, then evaluates the curves.
  * In the editor, Update sums node transform and speed values and clears the curves when that sum
- * moves; the editor GUI adds, removes and renames nodes and edits tangent settings.
+ * moves; the editor GUI adds, removes and renames nodes and edits tangent and loop settings.
+ * With ClosedLoop set, the curves get an extra key at time 1 that repeats the first node, so the
+ * path runs from the last node back to the first, and query times and lengths wrap around.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,20 @@
     public float TangentSmoothing = 0f;
     public WrapMode WrapModeIn;
     public WrapMode WrapModeOut;
+    /// <summary>
+    /// When true (and there are at least two nodes) the path continues from the last node back to
+    /// the first. The last node's own RelativeSpeed then weights that closing segment, the curves
+    /// loop instead of using WrapModeIn and WrapModeOut, and query times and lengths wrap around.
+    /// </summary>
+    public bool ClosedLoop = false;
+
+    /// <summary>
+    /// True when the closing segment is actually built; a single node cannot form a loop.
+    /// </summary>
+    bool IsClosed
+    {
+        get { return ClosedLoop && Nodes.Count > 1; }
+    }
     List<AnimationCurve> Curves = new List<AnimationCurve>();
 
         /// <summary>
@@ -78,8 +94,8 @@
             }
         }
     /// <summary>
-    /// Sum of per-node transform and speed values computed in Update; any change to it marks the
-    /// curves stale.
+    /// Sum of per-node transform and speed values, plus 1 while ClosedLoop is set, computed in
+    /// Update; any change to it marks the curves stale.
     /// </summary>
     public float PathChangeMash=0;
     /// <summary>
@@ -125,6 +141,10 @@
             return 0;
         }
 
+        // On a closed loop, times outside 0..1 continue around the path instead of stopping at an
+        // end; time 1 becomes 0, which is the same point because the closing key repeats node 0.
+        if (IsClosed)
+            normalizedTime = Mathf.Repeat(normalizedTime, 1f);
         return Global.LerpFromSortedArray(MapNormalizedNormalizedPathTimeToShapeTime, normalizedTime);
     }
 
@@ -141,7 +161,8 @@
     /// <summary>
     /// Runs whenever Application.isEditor is true, including play mode in the editor. It drops
     /// destroyed nodes and folds each node's transformed (1,1,1) point magnitude plus its two speed
-    /// values into one sum. Any difference from the stored sum clears the curves.
+    /// values into one sum, adding 1 while ClosedLoop is set. Any difference from the stored sum
+    /// clears the curves.
     /// </summary>
     private void Update()
     {
@@ -155,6 +176,9 @@
                 newValue += n.RelativeSpeed;
                 newValue += n.InfluenceOfSpeedOnPathShape;
             }
+            // Toggling the loop in the inspector moves the sum too, so the curves get rebuilt.
+            if (ClosedLoop)
+                newValue += 1;
             if (newValue != PathChangeMash)
             {
                 PathChangeMash = newValue;
@@ -283,6 +307,16 @@
             if (TangentValueMultiplier != valueBefore || TangentSmoothing != tangentSmoothBefore)
                 Changed();
         });
+
+        Global.GUILayoutCenterHorizontal(delegate()
+        {
+            bool closedBefore = ClosedLoop;
+            ClosedLoop = GUILayout.Toggle(ClosedLoop, "Closed Loop");
+
+            // Like the sliders, only an actual flip clears the curves.
+            if (ClosedLoop != closedBefore)
+                Changed();
+        });
     }
     #endregion
 
@@ -384,7 +418,9 @@
     /// table, which the length measurement needs, and finally measures length. For example, three
     /// nodes with RelativeSpeed 1, 3 and anything give a total of 4 (the last node's speed is not
     /// summed) and positions 0, 0.25, then 1 forced on the last. A single node gets position 0
-    /// before any division by the zero total.
+    /// before any division by the zero total. On a closed loop the last speed is summed as well:
+    /// speeds 1, 3 and 4 give a total of 8 and positions 0, 0.125 and 0.5, nothing is forced to 1,
+    /// and a closing key at time 1 repeats the first node.
     /// </summary>
     private void AssureCalculateAutomatedStuff()
     {
@@ -397,11 +433,14 @@
                 float totalSpeed = 0;
                 float totalSpeedForShape = 0;
                 Global.RemoveNull(Nodes);
+                // Decided after dropping destroyed nodes, so a loop needs two live nodes.
+                bool closed = IsClosed;
                 //calc total speed
                 for (int i = 0; i < Nodes.Count; i++)
                 {
                     PathNode node = Nodes[i];
-                    if (i < Nodes.Count - 1)
+                    // On a closed loop the last node's speed weights the segment back to the first.
+                    if (i < Nodes.Count - 1 || closed)
                     {
                         totalSpeed += node.RelativeSpeed;
                         totalSpeedForShape += node.RelativeSpeedForPathShape;
@@ -437,7 +476,7 @@
                     lastNode = node;
                 }
 
-                if (Nodes.Count > 1)
+                if (Nodes.Count > 1 && !closed)
                 {
                     // Pins the last node to exactly 1 on both time scales so the curves end at the
                     // path's end whatever the rounding in the running sum.
@@ -452,6 +491,21 @@
                     for (int k = 0; k < (int)ECurveValues.end; k++)
                     {
                         keyframeLists[k].Add(NewKeyframe((ECurveValues)k, node));
+                    }
+                }
+
+                if (closed)
+                {
+                    // The closing key sits at exactly 1 and repeats the first node, so every curve
+                    // returns to where it started; pathTime gets 1 so the time mapping still ends
+                    // at the path's end. The last node keeps the position the running sum gave it.
+                    for (int k = 0; k < (int)ECurveValues.end; k++)
+                    {
+                        Keyframe closingKey = NewKeyframe((ECurveValues)k, Nodes[0]);
+                        closingKey.time = 1;
+                        if ((ECurveValues)k == ECurveValues.pathTime)
+                            closingKey.value = 1;
+                        keyframeLists[k].Add(closingKey);
                     }
                 }
 
@@ -464,8 +518,10 @@
                     // through SmoothTangents.
                     isRot = true;
                     AnimationCurve curve = new AnimationCurve(keyframeLists[i].ToArray());
-                    curve.preWrapMode = (WrapModeIn);
-                    curve.postWrapMode = (WrapModeOut);
+                    // A closed loop repeats past either end, so probes just outside 0..1 land on
+                    // the path across the seam.
+                    curve.preWrapMode = closed ? WrapMode.Loop : (WrapModeIn);
+                    curve.postWrapMode = closed ? WrapMode.Loop : (WrapModeOut);
                     if (isRot)
                     {
                         for (int j = 0; j < curve.keys.Length; j++)
@@ -475,7 +531,17 @@
                     // Tangents are first scaled by TangentValueMultiplier. The first and last keys
                     // of every curve, and all keys of the pathTime curve, are then reset to
                     // DefaultTangent. The pathTime end keys also get tangent 1 on their inner side
-                    // (the first key's outTangent and the last key's inTangent).
+                    // (the first key's outTangent and the last key's inTangent). On a closed loop
+                    // the end keys of the other curves instead share one seam slope.
+                    float seamTangent = DefaultTangent;
+                    if (closed && !isTime)
+                    {
+                        // Central difference across the seam, from the second-to-last key to the
+                        // second key, scaled like the inner tangents.
+                        float seamSpan = (keys[1].time - keys[0].time) + (keys[keys.Length - 1].time - keys[keys.Length - 2].time);
+                        if (seamSpan > 0)
+                            seamTangent = (keys[1].value - keys[keys.Length - 2].value) / seamSpan * TangentValueMultiplier;
+                    }
                     for (int j = 0; j < keys.Length; j++)
                     {
                         bool isFirstOrLast = j == 0 || j == keys.Length - 1;
@@ -483,7 +549,12 @@
                         keys[j].inTangent *= TangentValueMultiplier;
                         keys[j].outTangent *= TangentValueMultiplier;
 
-                        if (isFirstOrLast || isTime)
+                        if (isFirstOrLast && closed && !isTime)
+                        {
+                            keys[j].inTangent = seamTangent;
+                            keys[j].outTangent = seamTangent;
+                        }
+                        else if (isFirstOrLast || isTime)
                         {
                             keys[j].inTangent = DefaultTangent;
                             keys[j].outTangent = DefaultTangent;
@@ -567,6 +638,9 @@
     public float GetNormalizedTimeAtPhysicalLength(float position)
     {
         AssureCalculateAutomatedStuff();
+        // On a closed loop, lengths past the end or below 0 continue around the path.
+        if (IsClosed && PathPhysicalLength > 0)
+            position = Mathf.Repeat(position, PathPhysicalLength);
         if (position <= 0)
             return 0;
         if ((int)(position + 1) >= TimeForPhysicalPositions.Length)
